Regenerating the AI Gateway v1 compatibility manifest always puts the default proxy and admin ports back, even when someone has changed them by hand, and it discards any comments or extra keys in the file. The readers honour a customised port only until the next regeneration. A refresh should keep valid ports and everything else the user wrote, restore a missing or unusable port to its default, and still bring the manifest path up to date. A number outside 1–65535 should count as unusable when ports are read, too. A missing or blank file should still be generated in full.

GenerateConf calls itself "generate or refresh", but it only ever generates. It creates the directory and writes the result of BuildFileContent with DefaultProxyPort and DefaultAdminPort, never looking at what is already at ConfigFilePath. The comment above it even says so: the refresh is done "with the default ports". That is fine the first time and destructive every time after, because a port edited by hand is replaced without a word.

That clashes with the reading side. ReadIntKey opens the same file and looks for a number after the key, so the code clearly means the file to be a source of port values and not just an output. A value that can be read but not kept is a trap: the edit works for a while, then the port goes back to 11580 or 11581. ConfHelper awaits GenerateConf with a service name and major version, so regeneration belongs to the ordinary configuration flow. How often it runs still has to be checked, but one run is enough to lose the edit.

The smallest fix would be to read both ports first and pass them to BuildFileContent instead of the defaults. That rescues the numbers but still rebuilds the text from a template, so comments and additional keys vanish. The class documentation says comments are allowed, and people who edit a port often note why. Skipping the write when the file exists would keep everything, but then the manifest path could never be brought up to date and a damaged port would never be repaired. I prefer updating the existing text key by key and using the template only when there is no text to keep.

So the present content is read first. If the file is missing or holds only white space, BuildFileContent is called with exactly the arguments it gets today, and the generated file is the same. Otherwise RefreshFileContent works out each port from the text, falling back to its default, and puts the three keys back in place. The manifest path always comes from V1ManifestRelativePath, because today's regeneration overwrites it as well and older consumers probably rely on it being current. The class comment should state that split, so an editor knows which values are theirs.

Keeping values raises a question that blind overwriting used to hide. ReadIntKey accepts any digits that fit an int, so 70000 passes as a port. Today such a mistake disappears at the next regeneration; once ports are preserved it would stay for good. The check therefore belongs in the same change. I want a single ParsePort used by both the reader and the refresh, with the limits 1 and 65535, so the refresh can never settle on one port while the reader reports another. The visible consequence is that reading an out-of-range number now gives the fallback instead of that number.

Take a file with a comment line, proxy_port = 12000 and admin_port = 70000. Under the present lines ReadIntKey gives 12000 and 70000 for the two keys, and GenerateConf then discards the lot, leaving 11580 and 11581 with the comment gone. Under the new lines reading gives 12000 and 11581. After GenerateConf the comment is still there, the proxy line still says 12000 and the admin line says 11581.

SetKey needs some care with details. It matches only spaces and tabs around the key and stops before a carriage return or line feed, so Windows line endings and indentation survive. A line starting with a hash does not match, so a commented-out key counts as absent and a live one is appended, after a newline if the text does not end in one. The replacement goes through an evaluator, so a dollar sign in the manifest path cannot be taken for a group reference. Only the first matching line is changed, which is also the first place the parser looks.

Some behaviour I leave alone on purpose. The number pattern keeps its current form, so a port followed by a trailing comment on the same line is still not recognised; it reads as the default today, and a refresh will now write that default there. Accepting such comments would widen the format, and the older readers probably would not follow. I also do not reject equal proxy and admin ports, since choosing which one to move would be guesswork. The existing catch covers the new read as well, so a file that cannot be read is logged and left untouched.

Tests should pin down that a missing and a blank file give the full default content, that valid custom ports, comments and unknown keys survive a refresh, and that a stale manifest path is replaced. They should also cover 0, 1, 65535 and 65536 on the reading side, a missing key being appended to text without a final newline, and CRLF content keeping its line endings. Running GenerateConf twice should give the same text as running it once. Whether the gateway itself takes its listening ports from this file still has to be checked, because a preserved port helps only if the other side uses it.

@@ -13,14 +13,23 @@
 ///     proxy_port = 11580
 ///     admin_port = 11581
 ///     manifest = ...
+///
+/// The ports may be edited by hand and survive a refresh, as do comments and
+/// unknown keys. The manifest path is rewritten on every refresh.
 /// </summary>
 public static class AiGatewayConfHelper
 {
     /// <summary>
-    /// Default ports written to the file and used when it cannot be read.
+    /// Default ports, used when the file is missing, cannot be read, or holds
+    /// no valid port for a key.
     /// </summary>
     public const int DefaultProxyPort = 11580;
     public const int DefaultAdminPort = 11581;
+
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    private const string ManifestKey = "manifest";
 
     public static string EtcDirectory =>
         Path.Combine(AppSettings.basePath, AiGatewayPackageConstants.DataDirectory, AiGatewayPackageConstants.ManifestDirectory);
@@ -29,14 +38,19 @@
         Path.Combine(EtcDirectory, AiGatewayPackageConstants.ManifestFileName);
 
     /// <summary>
-    /// Generate or refresh the compatibility file with the default ports.
+    /// Generate the compatibility file with the default ports, or refresh an
+    /// existing one while keeping its valid ports and any other content.
     /// </summary>
     public static Task GenerateConf(string serviceName, string majorVersion)
     {
         try
         {
             Directory.CreateDirectory(EtcDirectory);
-            File.WriteAllText(ConfigFilePath, BuildFileContent(DefaultProxyPort, DefaultAdminPort, AiGatewayPackageConstants.V1ManifestRelativePath));
+            var existing = File.Exists(ConfigFilePath) ? File.ReadAllText(ConfigFilePath) : string.Empty;
+            var content = string.IsNullOrWhiteSpace(existing)
+                ? BuildFileContent(DefaultProxyPort, DefaultAdminPort, AiGatewayPackageConstants.V1ManifestRelativePath)
+                : RefreshFileContent(existing);
+            File.WriteAllText(ConfigFilePath, content);
             DebugLog.Log($"ai-gateway-v1-compat.conf generated at {ConfigFilePath}", ConstantsLibrary.SECTION_ConfSaveHelper);
         }
         catch (Exception ex)
@@ -66,6 +80,39 @@
         });
     }
 
+    /// <summary>
+    /// Update the known keys inside existing content, leaving the rest as is.
+    /// </summary>
+    private static string RefreshFileContent(string content)
+    {
+        var proxyPort = ParsePort(content, AiGatewayPackageConstants.ProxyPortKey, DefaultProxyPort);
+        var adminPort = ParsePort(content, AiGatewayPackageConstants.AdminPortKey, DefaultAdminPort);
+
+        content = SetKey(content, AiGatewayPackageConstants.ProxyPortKey, proxyPort.ToString());
+        content = SetKey(content, AiGatewayPackageConstants.AdminPortKey, adminPort.ToString());
+        return SetKey(content, ManifestKey, AiGatewayPackageConstants.V1ManifestRelativePath);
+    }
+
+    /// <summary>
+    /// Replace the value on the first line holding the key, or append the key.
+    /// </summary>
+    private static string SetKey(string content, string key, string value)
+    {
+        var line = new Regex(@"(?m)^([ \t]*" + Regex.Escape(key) + @"[ \t]*=[ \t]*)[^\r\n]*");
+        if (line.IsMatch(content)) return line.Replace(content, m => m.Groups[1].Value + value, 1);
+
+        var separator = content.EndsWith('\n') ? "" : "\n";
+        return string.Concat(content, separator, $"{key} = {value}\n");
+    }
+
+    private static int ParsePort(string content, string key, int fallback)
+    {
+        var match = Regex.Match(content, @"(?m)^\s*" + Regex.Escape(key) + @"\s*=\s*(\d+)\s*$");
+        if (!match.Success || !int.TryParse(match.Groups[1].Value, out var port)) return fallback;
+
+        return port >= MinPort && port <= MaxPort ? port : fallback;
+    }
+
     private static int ReadIntKey(string key, int fallback)
     {
         try
@@ -73,8 +120,7 @@
             if (!File.Exists(ConfigFilePath)) return fallback;
 
             var content = File.ReadAllText(ConfigFilePath);
-            var match = Regex.Match(content, @"(?m)^\s*" + Regex.Escape(key) + @"\s*=\s*(\d+)\s*$");
-            if (match.Success && int.TryParse(match.Groups[1].Value, out var n)) return n;
+            return ParsePort(content, key, fallback);
         }
         catch (Exception ex)
         {
